When an import asks for the protection password, nothing records that it happened. A cancelled import looks the same afterwards whether the user dismissed the dialog or it was never shown because there was no parent window. Please make the import confirmation leave diagnostic output: when the dialog is about to open, how it ended and how long it was open, and a warning when the request is cancelled without a dialog. Each entry should say how many elements were concerned and, where a dialog is involved, which window owned it. Nothing about the password or scheme may appear, and results must stay the same.

The overload that takes an owner stores the scheme, builds the form, shows it modally, reads form.DialogResult, cleans up and returns the result. The overload that relies on parentWindow returns DialogResult.Cancel straight away when that field is null. Neither path writes anything, so the only evidence of a confirmation is the value handed to the caller.

That value is ambiguous. A Cancel can mean that the user closed the dialog, or that parentWindow was null and no dialog ever appeared. The first is ordinary behaviour, the second is most likely a wiring mistake in whatever constructed the object. To anyone looking into an import that did not go through, the two are identical, and that is the gap I want to close.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no new constructor argument, and lets the host decide where the entries go through its listeners. The program may well have its own logging facility, but nothing in this code uses one, so I don't want to guess at it. Trace calls are only compiled in when the TRACE symbol is defined; that is probably the case for the release build too, but it still has to be checked in the project settings.

In the owner overload I write one information entry before the scheme is stored and one after the form is disposed. Two entries are better than a single one at the end: if building or showing the form throws, the exception still goes to the caller exactly as now, and the opening entry without a closing partner shows where things stopped. Putting the entries outside the stretch between storing the scheme and disposing the form also means that a misbehaving trace listener cannot get in the way of the cleanup. A Stopwatch runs only around ShowDialog, because the time spent open helps to tell a deliberate cancel from a dialog that vanished at once.

Take a list of three elements and a visible owner of type MainForm, where the user cancels after 4200 ms. Today the caller gets Cancel and no record exists. With the new lines the caller still gets Cancel, and the trace holds "Import confirmation opens for 3 element(s), owner MainForm (visible)." followed by "Import confirmation for 3 element(s), owner MainForm (visible) closed with Cancel after 4200 ms." Now take a null parentWindow and an empty list: the caller again gets Cancel as before, but there is a single warning, "Import confirmation for 0 element(s) cancelled without showing the dialog: no parent window."

The descriptions must never fail where the present code would not. The owner overload passes both elements and owner on without looking at them, so a null list becomes "no element list" and a null owner becomes "no owner" in the text, while the values given to the form and to ShowDialog stay untouched. An owner that is not a Control is named by its type alone. For a Control I add whether it is disposed, visible or hidden, since an unsuitable owner is a plausible reason for a dialog that goes unnoticed. Reading those properties does not alter the control.

I am deliberate about what stays out. The entries contain no password data, nothing from the scheme and no element names, only a count. The owner's window text is left out as well, because a title can easily carry a project name and trace files tend to get passed around. CheckHashedPassword is left exactly as it is and writes nothing; the closing entry reports only the request description, how the dialog ended and how long it was open.

A test can attach a listener, construct the object with a null parentWindow, and pin down that the result is Cancel and that exactly one warning arrives with the right element count, including the null list case. The dialog path is harder to automate because ShowDialog blocks, so there I would check by hand that the two entries carry the same request description and that the closing one names the returned result.

@@ -4,8 +4,12 @@
  * the password or cancel. All four overloads funnel into the one that takes an owner. That
  * overload sets the scheme field for the CheckHashedPassword callback, shows the dialog modally,
  * then clears the field and disposes the form.
+ *
+ * For diagnostics, that overload writes one trace entry before the dialog opens and one after it
+ * has closed. A request cancelled for lack of a parent window leaves a warning instead.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace cytaRio.QuadaRo.Common.Protection
@@ -26,16 +30,24 @@
         /// </summary>
         public DialogResult GetPasswordConfirmation(CProtectionScheme scheme, List<IProtectableElement> elements, IWin32Window owner)
         {
+            var request = DescribeElements(elements) + ", " + DescribeOwner(owner);
+            Trace.TraceInformation("Import confirmation opens for {0}.", request);
+
             this.scheme = scheme;
             var form = new ProtectionExportEnterPasswordForm(CheckHashedPassword, elements, scheme, true)
             {
                 StartPosition = FormStartPosition.CenterParent
             };
+            var openTime = Stopwatch.StartNew();
             form.ShowDialog(owner);
+            openTime.Stop();
             var result = form.DialogResult;
 
             this.scheme = null;
             form.Dispose();
+
+            Trace.TraceInformation("Import confirmation for {0} closed with {1} after {2} ms.",
+                request, result, openTime.ElapsedMilliseconds);
             return result;
         }
 
@@ -44,6 +56,9 @@
             // Only the overloads that fall back to parentWindow return Cancel when it is null.
             if (parentWindow == null)
             {
+                // The caller cannot tell this Cancel from one chosen by the user, so leave a trace.
+                Trace.TraceWarning("Import confirmation for {0} cancelled without showing the dialog: no parent window.",
+                    DescribeElements(elements));
                 return DialogResult.Cancel;
             }
 
@@ -60,6 +75,33 @@
             return GetPasswordConfirmation(scheme, new List<IProtectableElement>(), owner);
         }
 
+        private static string DescribeElements(List<IProtectableElement> elements)
+        {
+            return elements == null ? "no element list" : elements.Count + " element(s)";
+        }
+
+        /// <summary>
+        /// Names the owner by its type and, for a control, adds its state. The window text is left
+        /// out on purpose, as it may contain project names.
+        /// </summary>
+        private static string DescribeOwner(IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                return "no owner";
+            }
+
+            var typeName = owner.GetType().Name;
+            var control = owner as Control;
+            if (control == null)
+            {
+                return "owner " + typeName;
+            }
+
+            var state = control.IsDisposed ? "disposed" : control.Visible ? "visible" : "hidden";
+            return string.Format("owner {0} ({1})", typeName, state);
+        }
+
         private ProtectionProblem CheckHashedPassword(byte[] hashedPassword)
         {
             // With no stored scheme, the check passes.
